When the recording test in the instrument port tests fails on a wrongly accepted spike timestamp stream, or on a stream the recorder does not take, the failure only says true or false. It should say which instrument or stream was involved, and the port's reason for a refusal.

Both loops in this test run several port combinations through one assertion, and neither assertion carries a message. If the in-port declared as Analog/Analog started to accept the spike timestamps, Assert.False would report only that it expected False and got True. The line number is the same for all three in-ports, so the reader has to step through the loop to find the culprit. The recorder loop has the same problem with four out-ports, and it also throws away the Message of the result, which is where the port probably explains why it refused.

The Takes call next to the refusal check already builds its message from the stream types, and I could copy that form. Stream types alone are a weak label, though: the same kind of stream seems to go by several names in these enums, so a printed value may not be the name written in the test. I therefore give each case a plain name. The comment above the first loop already lists filter, spike detector and cross-channel instrument in the order of the in-ports, so those names can sit beside the types they belong to.

With the Analog/Analog example, the failure now begins "spike detector takes the spike timestamps of the recording", followed by the stream types and the statement that it should refuse them. If the recorder refused the Sampled/Sampled_XC port, today's output is a bare True/False mismatch; the new one reads "recorder <- cross-channel data:" followed by the result's own Message.

One edge case in the recorder loop deserves its own check. GetDataInPort is called straight into CanConnectToOutPort, so if the lookup gives null the test dies with a NullReferenceException that names no stream. I assert on the lookup first, with a message saying which stream has no in-port. The combinations and expected outcomes stay exactly as they are: three in-ports take the electrodes and refuse the spikes, and the recorder takes all four streams.

@@ -108,10 +108,16 @@
             Assert.Equal(SettingsRecording.Electrodes, electrodes.OutPortStreamSettings.StreamID.Guid);
 
             // filter, spike detector, cross-channel instrument take the electrodes, refuse the spike timestamps
-            foreach (var inPort in new[] { (EnStreamType.AnalogData, EnStreamSpecificType.Sampled_Voltage), (EnStreamType.Analog, EnStreamSpecificType.Analog), (EnStreamType.Sampled, EnStreamSpecificType.Sampled_Voltage) })
+            foreach (var (instrument, inType, inSpecificType) in new[]
             {
-                Takes(inPort.Item1, inPort.Item2, electrodes.ID.StreamType, electrodes.ID.StreamSpecificType);
-                Assert.False(InPorts(inPort.Item1, inPort.Item2).GetDataInPort(inPort.Item1).CanConnectToOutPort(spikes).IsOK());
+                ("filter", EnStreamType.AnalogData, EnStreamSpecificType.Sampled_Voltage),
+                ("spike detector", EnStreamType.Analog, EnStreamSpecificType.Analog),
+                ("cross-channel instrument", EnStreamType.Sampled, EnStreamSpecificType.Sampled_Voltage)
+            })
+            {
+                Takes(inType, inSpecificType, electrodes.ID.StreamType, electrodes.ID.StreamSpecificType);
+                var refusal = InPorts(inType, inSpecificType).GetDataInPort(inType).CanConnectToOutPort(spikes);
+                Assert.False(refusal.IsOK(), $"{instrument} takes the spike timestamps of the recording ({spikes.ID.StreamType}/{spikes.ID.StreamSpecificType}), should refuse them");
             }
             // spike and burst analyzer take the spike timestamps
             Takes(EnStreamType.Timestamps, EnStreamSpecificType.DigitalEventData, spikes.ID.StreamType, spikes.ID.StreamSpecificType);
@@ -120,9 +126,18 @@
             // RecorderBase: the continuous in-port takes the explorer's streams and what the instruments send
             var recorder = new ConnectionPorts();
             recorder.AddContinuousDataInPort(null, EnPortMultiplicity.Multiple, new List<StreamSettings> { new StreamSettings(EnStreamType.GenericContinuous, EnStreamSpecificType.DontCare, "Recorded Data", true) });
-            foreach (DataOutPort outPort in new[] { electrodes, spikes, OutPort(EnStreamType.Segment, EnStreamSpecificType.IntegerSegment), OutPort(EnStreamType.Sampled, EnStreamSpecificType.Sampled_XC) })
+            foreach (var (stream, outPort) in new[]
             {
-                Assert.True(recorder.GetDataInPort(outPort.ID.StreamType, outPort.ID.StreamSpecificType).CanConnectToOutPort(outPort).IsOK());
+                ("electrodes of the recording", electrodes),
+                ("spike timestamps of the recording", spikes),
+                ("spike detector cutouts", OutPort(EnStreamType.Segment, EnStreamSpecificType.IntegerSegment)),
+                ("cross-channel data", OutPort(EnStreamType.Sampled, EnStreamSpecificType.Sampled_XC))
+            })
+            {
+                var recorderInPort = recorder.GetDataInPort(outPort.ID.StreamType, outPort.ID.StreamSpecificType);
+                Assert.True(recorderInPort != null, $"recorder has no in-port for {stream} ({outPort.ID.StreamType}/{outPort.ID.StreamSpecificType})");
+                var result = recorderInPort.CanConnectToOutPort(outPort);
+                Assert.True(result.IsOK(), $"recorder <- {stream}: {result.Message}");
             }
         }
 
